The spin button in the numeric property view goes on reacting to the mouse after it has stopped being drawn. Once it has been painted, its old area keeps taking movement and double-clicks even when the property no longer calls for a button, and a hover that was under way is not ended. In a very narrow value column the button is also painted over whatever lies to its left. The button should take mouse input only where it would be drawn now, stay hidden when the column cannot hold it, and be told once, and only once, when the pointer leaves it.

The view owns one spin button and has to answer two questions about it: whether it is shown, and where. At present both are answered only inside DrawValueContent. When IsSpinbuttonVisible is true, painting sets the disabled state, assigns Rect and draws. When it is false, painting does nothing at all, and that silence is the root of the problem: Rect keeps whatever the last successful paint put there.

The mouse handlers never ask whether the button is shown. OnMouseDoubleClick and OnMouseMoveInternal test SpinButton.Rect.Contains(e.Location) and forward the event if it hits. So Rect does double duty as geometry and as a visibility flag, but nobody clears the flag. The visibility rules look at the property's type, value and setter, and the value at least can change while the view is alive, so a button can well be shown in one paint and absent in the next.

A concrete case makes this plain. Take InnerBounds at X 100, Y 20, width 80, so Right is 180. Painting with a visible button assigns a rectangle at 162, 20 that is 17 wide and 16 high. Now the property changes so that IsSpinbuttonVisible returns false, and the view repaints. Nothing is drawn, yet Rect is still 162, 20, 17, 16. A double-click at 170, 25 is inside it and goes to the button. What the button does with that is its own affair, but it probably tries to step the value, and the user has clicked on what looks like plain text.

With the new lines the same repaint goes through PlaceSpinButton, which finds IsSpinbuttonVisible false, sets Rect to Rectangle.Empty and returns false, so Draw is skipped. The double-click at 170, 25 asks IsOverSpinButton, which places the button again, gets false and stops there. Even if no repaint has happened between the property change and the click, the answer is the same, because the hit test does not rely on what painting last left behind.

That last point is why I prefer placing the button on every query to the smaller fix of adding an else branch in DrawValueContent that clears Rect. The else branch would cure the repainted case but leave a window between the change and the next paint, and it would leave the position stale after a resize until painting catches up. The work per mouse move is one property check and a little integer arithmetic, so there is nothing to gain from remembering the result.

Another option would be to test IsSpinbuttonVisible in each mouse handler next to the existing Contains call. That covers hiding but not moved bounds, and it spreads the rule over three places that have to agree. One method that decides and places, used by painting and hit testing alike, makes it hard for the two to drift apart again.

Placing the button outside painting has a consequence I need to respect. Today no double-click reaches the button before the first paint, since its rectangle is still empty, and the disabled state is set only in the paint path too. If I placed the rectangle early without the disabled state, a read-only property could receive its first double-click on a button that still believes it is enabled. So SetDisabled moves into PlaceSpinButton together with the rectangle, and both are always as fresh as each other. Painting already calls it every time, so calling it repeatedly should be harmless.

The hover state is the second half of the defect. spinButtonEntered is supposed to guarantee exactly one OnMouseLeave per visit. If the button disappears under a resting pointer, nothing tells it so until the pointer next moves out of the stale area or leaves the view, and it can come back still looking hot. PlaceSpinButton therefore ends the hover itself when it finds the button hidden. I send the leave before emptying Rect, because a button that repaints itself on leave probably uses its own rectangle to say which area is dirty.

Sending a leave from inside the paint path deserves a thought, since it may ask for another repaint. LeaveSpinButton clears the flag before it calls the button, so a following paint finds spinButtonEntered false and sends nothing. At worst there is one extra paint, never a cycle.

OnMouseLeaveInternal is also at odds with the field's own description: it sends OnMouseLeave whenever the pointer leaves the view, even if it never touched the button, or has already moved off it and been reported. Going through LeaveSpinButton makes that path follow the same rule as the others. A button that was never entered through this view has no hover to end, so I expect no visible loss. The null check there can go as well, because the flag only becomes true after an event has been forwarded to an existing button.

The geometry has a fault of its own. The left edge is InnerBounds.Right minus 18, with no regard to the width. With InnerBounds at X 100 and width 10, Right is 110 and the button starts at 92, eight pixels left of the value area, so it paints over its neighbour and takes the mouse there. The new width check compares 10 with 17 plus 1 and treats the button as hidden. At exactly 18 the left edge coincides with InnerBounds.X and the button still fits, so the comparison has to be greater or equal. Shrinking the button instead would need the drawing code to cope with odd widths, which I would have to check first, whereas hiding it needs nothing from it.

I keep the width check out of IsSpinbuttonVisible on purpose. That property is internal, and other code such as the editor probably reads it to ask whether the property calls for a button at all. Changing its answer with the column width could have effects far from painting, so I only document what it covers. I also leave the height at 16: a check on it might hide buttons in rows that are merely a pixel short, and nobody would want that. The numbers 17, 16 and 1 get names, because the width check and the rectangle must use the same ones. For a wide enough area the rectangle comes out as before, with 180 minus 1 minus 17 giving 162 again.

Outside this view little should be noticeable. The type factory maps byte to NumericView and the automation provider matches on the same type, and neither depends on how the button is placed. Byte properties simply pick up the corrected behaviour. In the double-click path the base call still comes first, and placing the button after it means that a property changed by that call is judged in its new state.

Tests should pin down the transitions more than the drawing. A view painted with a visible button and then switched to a hidden one should end with an empty Rect and forward neither a move nor a double-click at the old spot. A hover in progress at that moment should yield a single leave, and a later exit from the view should add none. Widths of 17 and 18 should fall on either side of the limit, and an ordinary width should still give the 17 by 16 rectangle one pixel in from the right edge. A read-only property double-clicked before any paint is worth a case too, to show that the button is already disabled when the event arrives.

@@ -1,9 +1,10 @@
 /*
  * Numeric view that draws an integer spin button at the right of the value area and routes mouse
  * movement, leave and double-click events to it. The button is created once, with this view as its
- * IParentWindow. It gets its rectangle only while painting, and only when visibility rules allow
- * it. Mouse presses first create the editor and then fall through to the base forwarding into that
- * editor.
+ * IParentWindow. Painting, mouse movement and double-clicks all place it anew first: it gets its
+ * rectangle when the visibility rules allow it and the value area is wide enough, and an empty one
+ * otherwise, so a button that is not drawn takes no mouse input. Mouse presses first create the
+ * editor and then fall through to the base forwarding into that editor.
  */
 using System;
 using System.Drawing;
@@ -17,9 +18,15 @@
 {
     #region Fields
 
+    // Fixed size of the spin button and its distance from the right edge of the value area.
+    private const int SpinButtonWidth = 17;
+    private const int SpinButtonHeight = 16;
+    private const int SpinButtonRightMargin = 1;
+
     /// <summary>
-    /// Remembers whether the pointer was over the spin button, so that moving off it sends exactly
-    /// one OnMouseLeave.
+    /// Remembers whether the pointer was over the spin button, so that the end of each visit sends
+    /// exactly one OnMouseLeave. A visit ends when the pointer moves off the button or leaves the
+    /// view, or when the button is hidden.
     /// </summary>
     private bool spinButtonEntered;
 
@@ -39,6 +46,10 @@
 
     internal bool IsSpinbuttonDisabled => Property.IsReadOnly || Property.IsValueUndefined;
 
+    /// <summary>
+    /// Whether the property's type, value and setter call for a spin button. The room in the value
+    /// area is not considered here, see <see cref="HasRoomForSpinButton"/>.
+    /// </summary>
     internal bool IsSpinbuttonVisible
     {
         get
@@ -68,6 +79,13 @@
 
     internal IntegerSpinButton SpinButton { get; }
 
+    /// <summary>
+    /// Whether the button fits into the value area without reaching over its left edge.
+    /// </summary>
+    private bool HasRoomForSpinButton => InnerBounds.Width >= SpinButtonWidth + SpinButtonRightMargin;
+
+    private Rectangle SpinButtonBounds => new Rectangle(InnerBounds.Right - SpinButtonRightMargin - SpinButtonWidth, InnerBounds.Y, SpinButtonWidth, SpinButtonHeight);
+
     #endregion Properties
 
 
@@ -76,9 +94,9 @@
     public override void OnMouseDoubleClick(MouseEventArgs e)
     {
         base.OnMouseDoubleClick(e);
-        // The button's Rect is only set during painting, so before the first paint it is empty and
-        // no double-click reaches it.
-        if (SpinButton.Rect.Contains(e.Location))
+        // The base call may have changed the property, so the hit test comes after it and uses the
+        // state the button has now.
+        if (IsOverSpinButton(e.Location))
         {
             SpinButton.OnMouseDoubleClick(e);
         }
@@ -88,12 +106,8 @@
     {
         base.DrawValueContent(e);
 
-        if (IsSpinbuttonVisible)
+        if (PlaceSpinButton())
         {
-            this.SpinButton.SetDisabled(IsSpinbuttonDisabled);
-            // This is a fixed 17x16 area at the right edge, recomputed each paint so that it
-            // follows bounds changes.
-            SpinButton.Rect = new Rectangle(InnerBounds.Right - 18, InnerBounds.Y, 17, 16);
             SpinButton.Draw(e);
         }
     }
@@ -109,31 +123,54 @@
 
     protected override void OnMouseLeaveInternal(EventArgs e)
     {
-        if (SpinButton != null)
+        LeaveSpinButton(e);
+    }
+
+    protected override void OnMouseMoveInternal(MouseEventArgs e)
+    {
+        if (IsOverSpinButton(e.Location))
+        {
+            SpinButton.OnMouseMove(e);
+            spinButtonEntered = true;
+        }
+        else
+        {
+            LeaveSpinButton(e);
+        }
+    }
+
+    private bool IsOverSpinButton(Point location)
+    {
+        return PlaceSpinButton() && SpinButton.Rect.Contains(location);
+    }
+
+    private void LeaveSpinButton(EventArgs e)
+    {
+        if (spinButtonEntered)
         {
             spinButtonEntered = false;
             SpinButton.OnMouseLeave(e);
         }
     }
 
-    protected override void OnMouseMoveInternal(MouseEventArgs e)
+    /// <summary>
+    /// Brings the button's disabled state and rectangle in line with the property and the current
+    /// bounds. A button that is not to be shown gets an empty rectangle.
+    /// </summary>
+    /// <returns>True if the button is to be shown.</returns>
+    private bool PlaceSpinButton()
     {
-        if (SpinButton.Rect.Contains(e.Location))
+        if (IsSpinbuttonVisible && HasRoomForSpinButton)
         {
-            SpinButton.OnMouseMove(e);
-            spinButtonEntered = true;
+            SpinButton.SetDisabled(IsSpinbuttonDisabled);
+            SpinButton.Rect = SpinButtonBounds;
+            return true;
         }
-        else
-        {
-            if (SpinButton != null)
-            {
-                if (spinButtonEntered)
-                {
-                    spinButtonEntered = false;
-                    SpinButton.OnMouseLeave(e);
-                }
-            }
-        }
+
+        // The button is told while it still has its old rectangle.
+        LeaveSpinButton(EventArgs.Empty);
+        SpinButton.Rect = Rectangle.Empty;
+        return false;
     }
 
     #endregion Methods
